When a reader's identity digest doesn't match the one a request expects, the only thing available is two opaque 64-character hex strings. Nothing says which of the seventeen identity members actually differs: the model hash, the prompt, the seed or the temperature. Comparing a stored digest against an identity also needs care, because the digest is lowercase and a digest written in uppercase hex fails a plain equality check.

The protocol should offer a way to tell whether an identity matches a given digest, accepting either hex case. It should also report, by wire name, which identity members differ between two identities.

`CloudReaderIdentityDigest.Compute` serializes a `CloudReaderIdentity` to UTF-8 JSON with `ProtocolValidation.Json`, hashes the bytes with SHA-256, and lowercases the hex. Elsewhere in the program the result is pinned as `ExpectedReaderIdentityDigest` on requests and handed to `ProtocolValidation.Validate`. Builders and tests compute it from identities put together in several places.

This works well as a fingerprint, but it is a dead end once two fingerprints disagree. The identity has seventeen members, and a mismatch says only that at least one of them differs. Someone investigating has to rebuild both identities by hand and compare them field by field. The rules that decide equality are the JSON form under the shared options, not the C# values. A `null` string or a re-rounded double could look the same in a debugger and still serialize differently, or the reverse.

The file already fixes the JSON names as the wire contract, and the digest is defined over that JSON. So the natural unit for explaining a mismatch is the JSON property. I want a function that takes an expected and an actual identity and returns the JSON names whose serialized values differ. Hand-written record comparison is the alternative the code suggests, since records already have value equality. It would answer a different question, though: C# equality is not the digest's equality, and it does not say which member differs. Reflecting over the record's properties would duplicate what the serializer already does and could drift from it. Serializing both identities to a `JsonElement` with the same `ProtocolValidation.Json` options keeps the comparison in line with the bytes `Compute` hashes.

The comparison walks the expected element's properties in order. It records a name when the actual element lacks that property or when the raw JSON text of the two values differs. It then walks the actual element for properties the expected one lacks. That second pass matters only if the shared options drop some properties. For example, if they ignore nulls when writing, a `null` `ModelId` on one side would vanish from that side's JSON. The first pass alone would miss a property present only in the actual identity. Comparing `GetRawText` is intentionally strict: it is the same text that ends up in the hashed bytes. Both elements come from the same record type under the same options, so property order matches, and equal raw text for every property should mean equal bytes and therefore equal digests. An empty list then reads as "these two identities produce the same digest".

The second need is comparing an identity against a digest string. `Compute` always returns lowercase. A digest stored or typed in uppercase is the same hash, but `string.Equals` against `Compute` would reject it. A small `Matches` helper requires exactly 64 characters and compares ordinally, ignoring case. It does not change `Compute` at all, so every caller that compares its output today gets exactly the same strings as before. Nothing about the wire format, the digest algorithm or the options moves.

Some examples. Take two identities that are equal except that `Seed` is 7 on one and 8 on the other. `Compute` gives two different 64-character lowercase strings for them today and still does. The new difference report on that pair returns a single entry, `seed`. If the prompt was also swapped, `PromptId` and `PromptSha256` change too, and the report lists `prompt_id`, `prompt_sha256` and `seed`, in that order, following declaration order. For the digest check, `Matches(identity, Compute(identity).ToUpperInvariant())` is true, while comparing the two strings directly is false today. `Matches(identity, null)` and `Matches(identity, "abc")` are both false without hashing anything beyond the length test.

Edge cases. A `null` identity passed to the difference function would serialize to a JSON `null`, and `EnumerateObject` would throw an `InvalidOperationException` with no useful message. So both arguments are checked up front with `ArgumentNullException.ThrowIfNull`, which names the offending parameter. A `Temperature` of `NaN` probably makes serialization throw under default options. `Compute` would throw the same way, so the new function adds no new failure. A digest of the right length but containing non-hex characters simply fails the comparison, which is the right answer for "does this identity match".

A few things change besides the new methods. The new code uses `JsonSerializer` and `JsonElement` by short name, so `System.Text.Json` needs an import. `Compute` keeps its fully qualified calls untouched. The file header should mention that identities can be checked against a digest and compared by JSON name. The `CloudReaderIdentity` summary should note that mismatches are reported by the same JSON names it already calls the wire contract. The digest class gets a short summary of its three operations. The `Compute` remarks get a pointer to the case-insensitive check for callers holding a stored digest.

I considered returning a richer structure from the difference function, with both raw values per member. Since several members are hashes of private artefacts, a list of names is enough to point someone at the right component without echoing values into logs. A read-only list of strings also fits how the file already exposes name lists, such as `AllowedDocumentTypeNames` and `RequestedFieldNames`. I also considered making the difference function return whether the digests match. That would blur the two questions, and `Matches` already answers the digest one.

Tests should pin down several things. Two equal identities produce an empty list, and their digests are equal. A single changed `Seed` yields exactly `seed`. Several changed members come back in declaration order. `Matches` accepts the lowercase digest and its uppercase form, and rejects `null`, a shortened digest and the digest of a different identity. The existing expectation that `plan.ReaderIdentityDigest` equals `CloudReaderIdentityDigest.Compute(identity)` keeps holding unchanged, because `Compute` is untouched.

@@ -3,8 +3,10 @@
  * reader configuration that answers it, plus a stable fingerprint of that configuration.
  * CloudReaderIdentityDigest serializes an identity with the shared ProtocolValidation.Json options
  * and hashes the resulting bytes, so the digest depends on the record's JSON form and on those
- * options.
+ * options. An identity can also be checked against a digest in either hex case, and two identities
+ * can be compared member by member under the same JSON names, to explain why their digests differ.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZaldaRen.CloudSemanticProtocol;
@@ -53,7 +55,8 @@
 
 /// <summary>
 /// No parameter has a default, so every member must be supplied. Its JSON form is exactly what the
-/// digest hashes, so renaming or adding a property changes every computed digest.
+/// digest hashes, so renaming or adding a property changes every computed digest. When two identities
+/// disagree, the differing members are reported by these same JSON names.
 /// </summary>
 public sealed record CloudReaderIdentity(
     [property: JsonPropertyName("container_sha256")]
@@ -91,12 +94,17 @@
     [property: JsonPropertyName("answer_shaping_flags_sha256")]
     string AnswerShapingFlagsSha256);
 
+/// <summary>
+/// Computes the reader identity digest, checks an identity against a stored digest, and names the
+/// identity members that make two digests differ.
+/// </summary>
 public static class CloudReaderIdentityDigest
 {
     /// <summary>
     /// Serializes to UTF-8 JSON, hashes with SHA-256, and lowercases the hex text, giving 64
     /// lowercase characters. Changing ProtocolValidation.Json changes the bytes and so the digest,
-    /// even for an unchanged identity.
+    /// even for an unchanged identity. A stored digest that may be in uppercase hex should be
+    /// checked with Matches rather than compared to this text directly.
     /// </summary>
     public static string Compute(CloudReaderIdentity identity) =>
         Convert.ToHexString(
@@ -104,4 +112,47 @@
                 System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
                     identity,
                     ProtocolValidation.Json))).ToLowerInvariant();
+
+    /// <summary>
+    /// True when the digest is 64 characters long and equals the computed digest of the identity,
+    /// ignoring hex case. A null or wrongly sized digest is false.
+    /// </summary>
+    public static bool Matches(CloudReaderIdentity identity, string? digest) =>
+        digest is { Length: 64 } &&
+        string.Equals(Compute(identity), digest, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the JSON names of the members whose serialized values differ between the two identities,
+    /// in the order the expected identity writes them, followed by any member written only by the
+    /// actual identity. Values are compared as the JSON text the digest hashes, using
+    /// ProtocolValidation.Json, so an empty list means both identities give the same digest.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(CloudReaderIdentity expected, CloudReaderIdentity actual)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(actual);
+
+        var left = JsonSerializer.SerializeToElement(expected, ProtocolValidation.Json);
+        var right = JsonSerializer.SerializeToElement(actual, ProtocolValidation.Json);
+        var differences = new List<string>();
+
+        foreach (var property in left.EnumerateObject())
+        {
+            if (!right.TryGetProperty(property.Name, out var other) ||
+                property.Value.GetRawText() != other.GetRawText())
+            {
+                differences.Add(property.Name);
+            }
+        }
+
+        foreach (var property in right.EnumerateObject())
+        {
+            if (!left.TryGetProperty(property.Name, out _))
+            {
+                differences.Add(property.Name);
+            }
+        }
+
+        return differences;
+    }
 }
